On the follow-up task page, a refresh can throw away the doctor's unsaved work. Tags toggled or newly added but not yet saved fall back to the saved set, and handling notes are overwritten as soon as the editor has lost focus. A patient push or a return to the page is enough to cause it. Unsaved notes and tag choices should survive a refresh, while everything untouched still follows the server. The page should be able to tell that something is unsaved, and the doctor needs a way to drop it. Text typed during a save must not count as saved.

The page reads the task again whenever a patient push arrives and whenever the doctor returns to it. Each of those reads also resets the two things the doctor edits here, the handling notes and the tag selection. I want the refresh to bring in what is new from the server without undoing work in progress.

The tags are the plainest case. Refresh ends by calling SelectTaskTags, which sets Selected on every tag from TaskDetail.Tags, and the comment there admits that this clears any tag toggled but not yet saved. Say the task has tags 2 and 5 saved, out of tags 1 to 6. The doctor clears 5 and selects 3, and then a patient comments. The present lines put the selection back to 2 and 5, and nothing tells the doctor that it happened.

A tag just created through AddTagCommand suffers the same way. It is selected and appended to Tags, but the task does not carry it until the notes are saved. The next refresh finds its id missing from the task's tags and deselects it. The tag stays in the list, so the loss is easy to overlook.

The notes have a guard, but a narrow one. HandleNotes is left alone only while IsHandleNotesEditorFocused is true. Suppose the saved text is "A" and the doctor types "A, call back", then leaves the editor to pick a tag. The next refresh sees an unfocused editor and writes "A" over the longer text. Focus says where the cursor is, not whether there is something to lose.

The obvious repair for the notes is to compare HandleNotes with RealHandleNotes and keep the text when they differ. That goes wrong when the editor has focus but nothing was typed. The editor shows "A", a colleague saves "B", and a refresh moves RealHandleNotes to "B" while the editor keeps "A". From then on the two differ, and an untouched, outdated text would pass for a draft forever. Today the next unfocused refresh corrects it, and I do not want to lose that.

So I remember which saved text the editor started from, in handleNotesBase. The notes are unsaved when HandleNotes differs from that base. In the case above the base is still "A", the editor still equals it, and the next refresh without focus takes "B" as it does now. With "A, call back" in the editor the text differs from its base and stays, whether or not the editor has focus. If the server comes to hold exactly the doctor's text, the base moves there and nothing is left to save.

For tags I considered recording each toggle in a dictionary. It would have to be maintained by the toggle, by the creation of a tag and by the save, and it would miss any Selected flag set some other way. Keeping only the saved ids is enough, since a tag whose flag disagrees with savedTagIds is by definition an unsaved choice. MergeTaskTags checks each tag against the old saved ids, gives only the agreeing ones the new server state, and then stores the new ids.

With the earlier example, let the refresh also bring a new tag 6, so the server now says 2, 5 and 6. The present lines select 2, 5 and 6. The merge selects 2, 3 and 6: the doctor's choices on 3 and 5 hold, and the colleague's addition arrives. If the server had dropped 5 as well, the doctor's cleared 5 would simply agree with it and stop counting as a change.

The first load must not go through that merge. Refresh runs before LoadTags, so the saved ids are already known when the tag list arrives with fresh objects. A fresh, unselected tag 2 would look like one the doctor had cleared. LoadTags therefore marks the tags straight from the saved ids. A task whose Tags is null still leaves the selection as it is, in LoadTags as well as in Refresh.

Saving needs care because the call is awaited. At present RealHandleNotes takes HandleNotes after the server has answered, so anything typed meanwhile is recorded as saved although it was never sent. I take the text and the selected ids before the call, send those, and make those the new saved state. Whatever changed during the call then still differs from it and remains unsaved. A failed save reaches none of those assignments, so the draft stays one.

Once a refresh no longer resets edits, the doctor loses the accidental way of undoing them. DiscardChangesCommand fills that gap. It puts RealHandleNotes back into the editor and moves the base along with it, then marks the tags from the saved ids. It uses the last state read or saved, so it needs no server call. HasUnsavedChanges is bindable and raises a notification only when its value flips, which keeps typing cheap. The page probably wants to show a hint or enable a button from it, but nothing depends on it doing so.

Null and empty notes have to count as the same text. A task without notes may give null, and a bound editor probably turns that into an empty string. A strict comparison would then report an unsaved change on a page nobody has touched. For the ids I use long. The present comments show numeric ids, and the cast holds for int and long alike.

One gap stays. If a refresh was already on its way when a save completes, its older answer can still replace what was just saved until the following refresh. The present lines behave the same way, and ordering overlapping requests is a separate matter. Opening the page is unaffected: the task list pushes this view model with a case and an int id, and that path keeps its shape.

Tests should use a fake service. One should toggle tags, refresh with a changed server set, and check the 2, 3 and 6 outcome. Others should keep an unfocused draft through a refresh, let an untouched editor take the new text after having had focus, and keep a newly created tag selected. A save held open while the notes change should leave RealHandleNotes at the sent text and HasUnsavedChanges true. Discarding should restore both notes and tags and set it to false.

@@ -3,7 +3,8 @@
  * message the patient, pick short phrases, toggle or add tags, and save handling notes. The task
  * id arrives through Init or Route. Everything else hangs off the TaskDetail that Refresh reads,
  * including the team id that LoadTags needs. Incoming patient pushes and every return to the page
- * call Refresh again. The view hooks are plain delegates the page sets; each is called only when
+ * call Refresh again, which keeps notes and tag choices the doctor has not saved yet. The view
+ * hooks are plain delegates the page sets; each is called only when
  * non-null, so the view model runs without them.
  */
 using System;
@@ -43,6 +44,15 @@
         string comment;
         string handleNotes;
         string realHandleNotes;
+        /// <summary>
+        /// The saved notes that the editor's text was last taken from or saved as.
+        /// </summary>
+        string handleNotesBase;
+        /// <summary>
+        /// The ids of the task's tags as last read from or saved to the server.
+        /// </summary>
+        HashSet<long> savedTagIds;
+        bool hasUnsavedChanges;
         bool isHandleNotesEditorFocused;
         bool isExpanded;
         bool hasDisappear;
@@ -55,6 +65,7 @@
         ICommand addTagCommand;
         ICommand expandCommand;
         ICommand saveHandleNotesCommand;
+        ICommand discardChangesCommand;
         ICommand refreshCommand;
         ICommand reviewCommand;
 
@@ -65,6 +76,8 @@
             // SelectTaskTags and AddTagCommand never meet a null list.
             Messages = new ObservableCollection<Message>();
             Tags = new ObservableCollection<Tag>();
+            // Until a task is read, no tag counts as saved.
+            savedTagIds = new HashSet<long>();
         }
 
         protected virtual IDoctorFollowupService FollowupService
@@ -186,15 +199,11 @@
                 Messages = new ObservableCollection<Message>(task.Messages ?? new List<Message>());
                 // RealHandleNotes always takes the server value.
                 RealHandleNotes = task.ReplayComment;
-                // The editor text is replaced only when the doctor is not typing in it, so a
-                // refresh set off by a push cannot overwrite notes mid-edit.
-                if (!IsHandleNotesEditorFocused)
-                {
-                    HandleNotes = task.ReplayComment;
-                }
-                // Re-applies the task's saved tags, which also clears any tag toggled but not yet
-                // saved.
-                SelectTaskTags();
+                // Notes and tags take the server state only where the doctor has nothing unsaved,
+                // so a refresh set off by a push cannot undo work in progress.
+                MergeHandleNotes(task.ReplayComment);
+                MergeTaskTags();
+                UpdateHasUnsavedChanges();
                 return true;
             }
             catch (Exception ex)
@@ -217,7 +226,13 @@
                 // The new list replaces the old one, so the task's tags are marked again right
                 // after.
                 Tags = new ObservableCollection<Tag>(list);
-                SelectTaskTags();
+                // Fresh tags carry no choice of the doctor's yet, so nothing is merged here. A
+                // task without a tag list leaves them as they came.
+                if (TaskDetail.Tags != null)
+                {
+                    SelectTaskTags();
+                }
+                UpdateHasUnsavedChanges();
             }
             catch (Exception ex)
             {
@@ -225,20 +240,87 @@
             }
         }
 
+        /// <summary>
+        /// Marks exactly the saved tags, dropping any unsaved choice.
+        /// </summary>
         void SelectTaskTags()
+        {
+            foreach (var tag in Tags)
+            {
+                // Every tag is set, not only the matches. Saved ids {2, 5} over tags 1 to 6
+                // select 2 and 5 and clear the other four.
+                tag.Selected = savedTagIds.Contains(tag.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the tags of the task just read, except where the doctor has an unsaved
+        /// choice.
+        /// </summary>
+        void MergeTaskTags()
         {
             // With no task, or no task tags, the current selection is left as it is.
             if (TaskDetail == null || TaskDetail.Tags == null)
             {
                 return;
             }
-            var ids = TaskDetail.Tags.Select(t => t.Id).ToList();
+            var ids = new HashSet<long>(TaskDetail.Tags.Select(t => (long)t.Id));
             foreach (var tag in Tags)
             {
-                // Every tag is set, not only the matches. Task tag ids {2, 5} over tags 1 to 6
-                // select 2 and 5 and clear the other four.
-                tag.Selected = ids.Contains(tag.Id);
-            }
+                // Compared with the old saved ids, which are replaced only after the loop. Saved
+                // {2, 5}, chosen {2, 3} and now read {2, 5, 6} give {2, 3, 6}.
+                if (!HasUnsavedSelection(tag))
+                {
+                    tag.Selected = ids.Contains(tag.Id);
+                }
+            }
+            savedTagIds = ids;
+        }
+
+        /// <summary>
+        /// Takes over the notes just read, unless the editor holds unsaved text or has the focus.
+        /// </summary>
+        void MergeHandleNotes(string savedNotes)
+        {
+            if (HasUnsavedNotes())
+            {
+                // The doctor's text stays. When the server has come to hold the same text, it is
+                // no longer unsaved.
+                if (SameNotes(HandleNotes, savedNotes))
+                {
+                    handleNotesBase = savedNotes;
+                }
+                return;
+            }
+            // The base stays behind together with the text, so an untouched editor is not taken
+            // for a draft and follows the server once the focus is gone.
+            if (IsHandleNotesEditorFocused)
+            {
+                return;
+            }
+            handleNotesBase = savedNotes;
+            HandleNotes = savedNotes;
+        }
+
+        bool HasUnsavedSelection(Tag tag)
+        {
+            return tag.Selected != savedTagIds.Contains(tag.Id);
+        }
+
+        bool HasUnsavedNotes()
+        {
+            return !SameNotes(HandleNotes, handleNotesBase);
+        }
+
+        static bool SameNotes(string first, string second)
+        {
+            // No notes and empty notes are the same to the doctor.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = HasUnsavedNotes() || Tags.Any(HasUnsavedSelection);
         }
 
         #endregion
@@ -418,6 +500,7 @@
                 }
                 handleNotes = value;
                 OnPropertyChanged("HandleNotes");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -453,6 +536,23 @@
                 }
                 isHandleNotesEditorFocused = value;
                 OnPropertyChanged("IsHandleNotesEditorFocused");
+            }
+        }
+
+        /// <summary>
+        /// True while the notes or the tag selection differ from what is saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -635,6 +735,7 @@
                         // Only the local flag changes; it reaches the server through
                         // SaveHandleNotesCommand.
                         tag.Selected = !tag.Selected;
+                        UpdateHasUnsavedChanges();
                     }
                 }));
             }
@@ -672,6 +773,7 @@
                             var tag = await FollowupService.AddTagAsync((int)TagType.FupTask, (int)TaskDetail.TeamId, result.Text.Trim());
                             tag.Selected = true;
                             Tags.Add(tag);
+                            UpdateHasUnsavedChanges();
                         }
                         catch (Exception ex)
                         {
@@ -709,6 +811,24 @@
         }
 
         /// <summary>
+        /// Drops the unsaved notes and tag choices and shows the saved ones again.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return discardChangesCommand ?? (discardChangesCommand = new BaseViewModel.Command(() =>
+                {
+                    // Goes back to the state last read or saved; no server call is made.
+                    handleNotesBase = RealHandleNotes;
+                    HandleNotes = RealHandleNotes;
+                    SelectTaskTags();
+                    UpdateHasUnsavedChanges();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Saves the handling notes with the selected tags as the doctor's feedback on the task.
         /// </summary>
         public ICommand SaveHandleNotesCommand
@@ -728,11 +848,17 @@
                     {
                         // Selected tag ids are joined by commas: tags 3 and 7 selected give "3,7",
                         // and none give an empty string.
-                        var tagIds = string.Join(",", Tags.Where(t => t.Selected).Select(t => t.Id));
-                        var res = await FollowupService.AddFeedbackAsync(taskId, tagIds, HandleNotes, new string[0]);
-                        // The saved text becomes the server-side copy, and unfocusing the editor
-                        // lets later refreshes update it again.
-                        RealHandleNotes = HandleNotes;
+                        var selectedIds = Tags.Where(t => t.Selected).Select(t => t.Id).ToList();
+                        var tagIds = string.Join(",", selectedIds);
+                        var notes = HandleNotes;
+                        var res = await FollowupService.AddFeedbackAsync(taskId, tagIds, notes, new string[0]);
+                        // What was sent becomes the saved state. Anything the doctor changed while
+                        // the call ran still differs from it and stays unsaved.
+                        RealHandleNotes = notes;
+                        handleNotesBase = notes;
+                        savedTagIds = new HashSet<long>(selectedIds.Select(id => (long)id));
+                        UpdateHasUnsavedChanges();
+                        // Unfocusing the editor lets later refreshes update saved notes again.
                         IsHandleNotesEditorFocused = false;
                         // Announces the save to any view model listening for "DoctorSaveFeedback".
                         MessagingService.Send(FollowupItemMessage.Instance, "DoctorSaveFeedback");
